Setting a data source to the coordinate system set it already has is treated as a real change. The set loses the data source as owner, is updated, counts as formerly assigned, then gets the data source back and is updated again. All sets are renewed and all setups updated, although nothing differs. Clearing a data source that has no set also triggers that renewal.

Please leave a set that keeps its data source unwritten, and skip renewal and setup update when the assignment stays as it was; averaged points should still be recalculated. Running the operation again must not carry over sets from the earlier run.

The operation has two halves. Execute takes the data source away from the sets that own it and gives it to the requested one, and Finalize pushes the outcome into the transformation set provider, the setups and the averaged points. Both halves assume that the requested set is different from the ones the data source already has. Nothing in the loop checks that assumption, and choosing the current set again is an ordinary thing to ask for.

The loop walks over every set the query cache lists for the data source, takes a writable clone of each and calls RemoveOwner. When that returns true, the clone is passed to Update and remembered in oldAssignedTransformationSets. The requested set is not singled out, so if it is the current one it goes through all of this. The block for a non-null transformationSet then makes the data source its owner again and updates it a second time.

Take a data source owned only by set A, with A requested. Under the present lines RemoveOwner succeeds on A, A is updated, the list becomes A, and A is then updated once more as the requested set. Finalize renews the provider with the whole cached collection and runs UpdateSetups. The end state is the same as the start, yet A has been updated twice and is recorded as a set that lost the data source, which it did not.

The mixed case is more interesting. Suppose the cache lists both A and B for the data source and B is requested. Today A and B are each updated in the loop, both land in the list, and B is updated again afterwards. What is actually needed is one update for A, which really loses its owner, and none for B. So I cannot simply return early when the requested set is found; the other sets still have to be released.

There is a third variation with a null set, which means the data source should have none. If no set owns it, the loop does nothing and the second half is skipped, but Finalize still renews the provider and updates the setups. It is the same situation as asking for A when A is assigned: the requested state is already there. I want one notion of an unchanged assignment that covers both.

I move the loop into a private method that reports whether the requested set already holds the data source. For each clone it still relies on the result of RemoveOwner. If that is false, the clone is ignored as before. If it is true and the clone is the requested set, the owner goes straight back on, the clone becomes the transformationSet field, and neither Update nor the list sees it. Every other clone is updated and remembered exactly as now.

Removing and restoring the owner looks roundabout next to a plain membership test on the cached sets. I choose it because RemoveOwner is the only thing in these lines that says whether a set really holds the data source, and the present code clearly allows for a listed set where removal does not happen. If I trusted the listing alone and it was wrong for the requested set, the assignment would be silently dropped. With the RemoveOwner answer, such a set falls through to the normal assignment, as it does today.

The comparison uses Equals between the clone and the requested set. Entities probably compare by identity rather than by reference, since a clone has to be recognisable as its cached counterpart elsewhere, but that is worth checking. If it were plain reference equality, the kept set would not be recognised and the operation would follow today's path: extra work, but the same assignment. That is an acceptable way for the assumption to fail.

Putting the kept clone into the field matters for the mixed case. The provider gets the cached collection with the changed sets substituted, and the requested set is handled there through the field. The instance a caller passed in may be older than the cached one, so a clone taken from the current cache entry is the better thing to hand on. Leaving a clone without an Update is nothing new either, because the loop already does that whenever removal does not happen.

Finalize needs to know that nothing changed, so Execute records it in a field. The condition is that no set was released and either the requested set was already assigned or none was requested. The neighbouring fields carry DataMember names and may end up in saved or transferred operations, so I mark the new one NonSerialized and leave that format alone. Its default of false is the safe direction: an instance that is restored and only finalized does the full work.

When the flag is set, Finalize skips the renewal and UpdateSetups, but still calls ReCalculateAveragedPoints. Skipping the whole method would be tempting, but something may well wait for the live update to run through, and that call happens unconditionally today. The reset of the completed flag stays tied to setups having changed, so it cannot occur in the unchanged case. The renewal itself moves into its own method, which keeps the decision in Finalize readable.

Running Execute twice on one instance, as a redo probably does, needs care as well. The list is only ever appended to, so after a first run that released A, a second run that releases A again leaves two clones of A in it, the first one stale. It would also spoil my condition, since a leftover entry makes an unchanged run look changed. Clearing the list and resetting the flag at the start of Execute ties both to the current run.

With the new lines, the data source owned by A with A requested yields no Update call, an empty list and a set flag, and Finalize only asks for the averaged points. With A and B listed and B requested, A is updated once and is the only entry in the list, B is not updated, and the flag stays false so the renewal and the setups run. With A owned and C requested, nothing differs from today: A is released, C is assigned and both are updated.

I considered rejecting the already assigned set in the constructor, but that would turn a harmless choice into an exception. The data source presenter creates this operation and adds it to its operations, and it should be able to go on doing so without checking first. Tests should pin down the three cases above, the null request with and without an owning set, and a second Execute on the same instance whose list holds only what that run released. One more should confirm that ReCalculateAveragedPoints is called even when the assignment is unchanged.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// This operation changes the <see cref="Dom.CoordinateSystems.TransformationSet"/> that is assigned to a <see cref="Dom.DataSource"/>.
+    /// If the data source already has the requested assignment, then no transformation set is updated or renewed.
     /// </summary>
     [Serializable]
     public sealed class SetDataSourceCoordinateSystemOperation : CoordinateSystemOperation
@@ -30,6 +31,11 @@
         [DataMember(Name = "ts")]
         private TransformationSet transformationSet;
 
+        // Set by Execute when the data source already had the requested assignment. It is not
+        // serialized; the default makes Finalize do the full work on a restored operation.
+        [NonSerialized]
+        private bool assignmentUnchanged;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SetDataSourceCoordinateSystemOperation"/> class.
         /// </summary>
@@ -63,8 +69,9 @@
 
             this.dataSource = (DataSource)dataSource;
             this.transformationSet = (TransformationSet)transformationSet;
-            // This starts empty and is filled during Execute with every set that lost this data
-            // source as owner, so Finalize can renew exactly those.
+            // This starts empty and is filled anew by each Execute with every set that lost this
+            // data source as owner, so Finalize can renew exactly those. A set that keeps the data
+            // source is not part of it.
             this.oldAssignedTransformationSets = new List<TransformationSet>();
         }
 
@@ -100,24 +107,15 @@
                 throw new ArgumentNullException("operationUnit");
             }
 
-            if (this.dataSource != null)
-            {
-                // Each set currently owning the data source is made writable first, so owner
-                // removal happens on a clone registered with the unit and not on the cached
-                // instance.
-                foreach (var oldTransformationSet in QueryCache.EntityToTransfomationSets[this.dataSource].Select(operationUnit.GetWritableClone))
-                {
-                    // Only sets where removal actually happened are updated and remembered; the
-                    // others are left untouched.
-                    if (oldTransformationSet.RemoveOwner(this.dataSource))
-                    {
-                        operationUnit.Update(oldTransformationSet);
-                        this.oldAssignedTransformationSets.Add(oldTransformationSet);
-                    }
-                }
-            }
-
-            if (this.transformationSet != null)
+            // This method may run again on the same instance, for example for a redo. Results of an
+            // earlier run must not be mistaken for results of this one.
+            this.oldAssignedTransformationSets.Clear();
+            this.assignmentUnchanged = false;
+
+            var alreadyAssigned = this.dataSource != null && this.ReleaseFromOtherTransformationSets(operationUnit);
+
+            // A set that already owns the data source needs neither a new owner nor an update.
+            if (this.transformationSet != null && !alreadyAssigned)
             {
                 if (this.dataSource != null)
                 {
@@ -130,14 +128,78 @@
                 // With a null data source the set is still updated, just without a new owner.
                 operationUnit.Update(this.transformationSet);
             }
-        }
-
-        /// <summary>
-        /// Finalizes the current operation unit. The transformation sets are renewed, the setups are updated
-        /// and the averaged points are recalculated.
+
+            // Nothing changed if no set lost the data source and no set had to receive it.
+            this.assignmentUnchanged = this.oldAssignedTransformationSets.Count == 0
+                && (alreadyAssigned || this.transformationSet == null);
+        }
+
+        /// <summary>
+        /// Removes the data source from all transformation sets that own it, except from the requested one.
+        /// </summary>
+        /// <param name="operationUnit">The current operation unit.</param>
+        /// <returns>True if the requested transformation set already owns the data source; otherwise false.</returns>
+        private bool ReleaseFromOtherTransformationSets(OperationUnit operationUnit)
+        {
+            var alreadyAssigned = false;
+
+            // Each set currently owning the data source is made writable first, so owner
+            // removal happens on a clone registered with the unit and not on the cached
+            // instance.
+            foreach (var currentTransformationSet in QueryCache.EntityToTransfomationSets[this.dataSource].Select(operationUnit.GetWritableClone))
+            {
+                // Sets where no removal actually happened are left untouched.
+                if (!currentTransformationSet.RemoveOwner(this.dataSource))
+                {
+                    continue;
+                }
+
+                if (this.transformationSet != null && currentTransformationSet.Equals(this.transformationSet))
+                {
+                    // The requested set keeps the data source, so the owner is restored and the
+                    // set is neither updated nor remembered. The field takes the current clone,
+                    // because the given instance may be older than the cached one.
+                    currentTransformationSet.AddOwner(this.dataSource);
+                    this.transformationSet = currentTransformationSet;
+                    alreadyAssigned = true;
+                    continue;
+                }
+
+                operationUnit.Update(currentTransformationSet);
+                this.oldAssignedTransformationSets.Add(currentTransformationSet);
+            }
+
+            return alreadyAssigned;
+        }
+
+        /// <summary>
+        /// Finalizes the current operation unit. If the assignment changed, the transformation sets are renewed
+        /// and the setups are updated. The averaged points are recalculated in any case.
         /// </summary>
         /// <param name="operationUnit">The current operation unit.</param>
         protected override void Finalize(OperationUnit operationUnit)
+        {
+            if (!this.assignmentUnchanged)
+            {
+                this.RenewTransformationSets(operationUnit);
+
+                // Setups must be updated after the renewal so they see the new assignment; if any
+                // setup changed, the completed flag is reset so the averaged points are fully
+                // recalculated.
+                if (Diagnostics.ExecuteAndLogTime(() => UpdateSetups(operationUnit), "Updating setups", Logger, LogLevel.Info).Count > 0)
+                {
+                    ((OperationLiveUpdate)operationUnit.LiveUpdate).ResetRecalculateAveragedPointsCompleted();
+                }
+            }
+
+            ((OperationLiveUpdate)operationUnit.LiveUpdate).ReCalculateAveragedPoints();
+        }
+
+        /// <summary>
+        /// Hands the cached transformation sets, with the changed ones substituted, to the provider.
+        /// </summary>
+        /// <param name="operationUnit">The current operation unit.</param>
+        private void RenewTransformationSets(OperationUnit operationUnit)
         {
             var transformationSets = QueryCache.TransformationSets.ToEntitySet();
             
@@ -158,15 +220,6 @@
             // The provider receives the whole cached collection with the changed sets substituted,
             // not only the changed ones.
             operationUnit.TransformationSetProvider.Value.Renew(transformationSets);
-
-            // Setups must be updated after the renewal so they see the new assignment; if any
-            // setup changed, the completed flag is reset so the averaged points are fully
-            // recalculated.
-            if (Diagnostics.ExecuteAndLogTime(() => UpdateSetups(operationUnit), "Updating setups", Logger, LogLevel.Info).Count > 0)
-            {
-                ((OperationLiveUpdate)operationUnit.LiveUpdate).ResetRecalculateAveragedPointsCompleted();
-            }
-            ((OperationLiveUpdate)operationUnit.LiveUpdate).ReCalculateAveragedPoints();
         }
     }
 }
